The class summary promises that changed contents can be written to a new CSV file, but with output enabled, closing always copies the result over the input file. Users need to give a separate output file name, set before Close, so the original input file stays intact.

With EnableOutput set, every Read writes the previous row to a temp file. Close then copies that temp file over this.m_fileName with File.Copy(..., true) and deletes the temp file. There is no way to send the result anywhere else. The class summary says it "supports outputting the changed contents to a new CSV file", so this is a missing feature, not a design choice. Today anyone who wants to keep the input has to copy it first themselves.

The only place that decides where the result lands is the File.Copy call in Close. So the smallest fitting change is a public OutputFileName field next to EnableOutput, with Close choosing between it and m_fileName. I am making it a public field rather than a property or a new constructor parameter because EnableOutput is already a plain public field. It also avoids adding more overloads to the four constructors. The field is read only at Close, so it can be set any time before Close. Null or empty means "overwrite the input", which keeps every existing caller unchanged: the example program and the tests never set it, so their files are rewritten in place exactly as now.

Edge cases. If OutputFileName names an existing file, it is overwritten, the same way the input is overwritten today. A relative name resolves against the current directory, just like the temp file. If it equals the input file name, the behaviour is the same as leaving it unset. The temp file is still deleted either way. If EnableOutput is false, no temp file exists and the field is ignored. The Close comment about rows never reached must now speak of the target rather than the original. When a separate target is used, the original keeps all of its rows and only the target lacks them.

For an example, take a file with header "name,city" and one row "a,London", where the city is set to "Paris" during reading. Today the input file ends up as "name,city" then "a,Paris". With OutputFileName set to "out.csv", out.csv holds those two lines and the input still reads "a,London". A test should pin down both cases, and check that the temp file is gone afterwards.

@@ -22,9 +22,17 @@
         bool m_headerLineWritten = false;
 
 		/// <summary>
-		/// All outputs are written to the input file.
+		/// All outputs are written to the input file, or to OutputFileName when that is set.
 		/// </summary>
         public bool EnableOutput;
+
+        /// <summary>
+        /// Optional name of a separate CSV file to receive the changed contents on Close. When it is
+        /// null or empty, the input file is overwritten as before. When it is set, the input file is
+        /// left untouched. An existing file of this name is overwritten. Has no effect unless
+        /// EnableOutput is true.
+        /// </summary>
+        public string OutputFileName;
 
         #region constructors
 
@@ -176,9 +184,13 @@
                 if (HasColumnHeaders && !m_headerLineWritten && m_headerValues != null)
                     this.m_outputStream.WriteLine(String.Join(",", m_headerValues));
                 this.m_outputStream.Close();
-                // The copy overwrites the original file with whatever the temp file holds. If the
-                // rows were not all read, the rows not yet reached are lost from the original.
-                System.IO.File.Copy(m_tempFileName, this.m_fileName, true);
+                // The copy overwrites the target file with whatever the temp file holds. The target is
+                // OutputFileName when set, otherwise the original file. If the rows were not all read,
+                // the rows not yet reached are missing from the target.
+                string targetFileName = String.IsNullOrEmpty(this.OutputFileName)
+                    ? this.m_fileName
+                    : this.OutputFileName;
+                System.IO.File.Copy(m_tempFileName, targetFileName, true);
                 System.IO.File.Delete(m_tempFileName);
             }
         }
